Ancient Totems on the first island can land right beside or even inside one another, because each spot is chosen without regard to the earlier ones. Keep them clearly apart so each is a separate find. The layout must still depend only on the seed and terrain.

The placement loop asks TryFindTotemPosition for a point and, as soon as one comes back, calls CreateTotem and increments index. Nothing remembers where the earlier totems went, so the only reason to reject a round is that no position was found. Each point is drawn independently, so two of the four can end up a few units apart, or practically on top of each other. For the player that wastes a totem.

I want to remember the accepted positions and skip a round whose point falls too close to any of them. Doing this in the loop rather than inside TryFindTotemPosition keeps that method about finding ground, and the loop already has a cheap way to retry: continue costs one of the 128 rounds and leaves index alone. Fixed sectors, one per totem, would also separate them, but would move totems for practically every seed. With rejection, a seed whose first four points are already well spread keeps its layout, and only crowded seeds change.

I make the spacing 0.15 of the placement radius so that it follows the world size. At a radius of about 1099 that is roughly 165 units. Say a totem stands at x 300, z 0 and the next point is x 302, z 0. Today it is accepted, two units away. With the check, the squared distance 4 is below roughly 27,200, so the round is skipped and the next draw is tried. A point at x 300, z 400 gives 160,000 and is accepted either way. I compare only x and z, since a steep slope should not make neighbours count as distant.

Three exclusion circles of that size cover at most 6.75 percent of the disk, so running out of rounds for this reason is very unlikely; if it happens, fewer totems are placed and the existing log message reports the count. The check draws no random numbers, so the result stays repeatable for a seed as long as the ground is the same. A test should pin down that every pair is at least the spacing apart horizontally, that the same seed gives the same positions, and that indices still run from 0 without gaps.

@@ -2,7 +2,8 @@
  * Places up to four interactable totems on the first island when PlaceFirstIslandTotems runs. It
  * resets the totem registry and draws seeded random points inside a disk centred on the world
  * origin. For each point it casts a ray down onto the ground and builds a totem where the ray
- * hits. Each totem is a scaled capsule whose colliders become triggers on the Interact layer. It
+ * hits, skipping spots too close to an earlier totem. Each totem is a scaled capsule whose
+ * colliders become triggers on the Interact layer. It
  * shows either an attached obelisk model, or a stone capsule with glowing runes and a hidden solid
  * body, and is then registered with ResourceManager under a fresh id.
  */
@@ -26,23 +27,44 @@
             // Seeded from the game seed plus a fixed offset rather than from the clock, which ties
             // the candidate points to the seed.
             ConsistentRandom random = new ConsistentRandom(GameManager.GetSeed() + 73731);
+            // About 165 units when the radius is about 1099.
+            float minSpacing = fishingRadius * 0.15f;
+            Vector3[] placed = new Vector3[4];
             int index = 0;
             // The loop runs at most 128 rounds of up to 16 raycasts each and stops after four
             // totems. index counts only successful placements, so fewer than four are placed if
-            // rays keep missing.
-            for (int i = 0; i < 128 && index < 4; i++)
+            // rays keep missing or points keep landing too close to earlier totems.
+            for (int i = 0; i < 128 && index < placed.Length; i++)
             {
                 Vector3 position;
-                if (!TryFindTotemPosition(random, fishingRadius, out position))
+                if (!TryFindTotemPosition(random, fishingRadius, out position)
+                    || IsTooClose(position, placed, index, minSpacing))
                 {
                     continue;
                 }
 
+                placed[index] = position;
                 CreateTotem(position, index);
                 index++;
             }
 
             MuckPackRuntime.LogInfo("Placed " + index + " Ancient Totems on the first island.");
+        }
+
+        private static bool IsTooClose(Vector3 position, Vector3[] placed, int count, float minSpacing)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Only horizontal distance counts, so a steep slope does not hide a close neighbour.
+                Vector3 offset = position - placed[i];
+                offset.y = 0f;
+                if (offset.sqrMagnitude < minSpacing * minSpacing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static float GetFirstIslandWorldSize()
